The comparison diagrams between measured and simulated data in Slab16 spell out every curve by hand. The same corner channels and the same right-cut channels are written out again for temperature, maturity and strength, and each channel takes two nearly identical lines. Changing which channels are compared means repeating the same edit in three places, where a forgotten line or a wrong flag is easy to miss. State each channel group once and have all six diagrams follow it. Every diagram must keep exactly the curves it has today, in the same order, including the air curve in the temperature diagrams.

The last part of Init builds six comparison diagrams: temperature, maturity and strength, each for the corner and for the right cut. Each one is a fresh RSCurveDiagDef whose ListDefs is filled line by line with RSChannelCurveDef objects and then handed to p.Results.AddDiagDef. Every measurement channel in a group contributes two lines that differ only in a boolean, first false and then true.

Two kinds of repetition are stacked here. The inner one is the false/true pair, written out for every channel. The outer one is the channel list itself: measChY10, measChY20, measChY14, measChY24, measChY34 and measChY32 appear in that order in all three corner diagrams, and measChY42, measChY43 and measChY44 in all three right-cut diagrams. That makes 36 lines for the corner and 18 for the right cut, all carrying just nine channel names and one rule about pairing.

The risk is drift rather than a present fault. If someone swaps a channel in the corner group, the temperature, maturity and strength diagrams all need the same correction, and nothing in the code ties them together. A slip such as two false entries for one channel would compile and simply give a diagram with a duplicated curve and a missing one. In a wall of lines this similar, that is hard to spot in review.

I want to remove both repetitions, so I name the two groups as local arrays, cornerChannels and rightCutChannels, and add a small private static method, AddChannelCurvePairs, that takes a diagram definition and a channel array and adds the two curves per channel. Each array is declared just before its first use in the temperature diagram, and the later maturity and strength diagrams refer back to it. The method sits directly after Init, and being private it adds nothing for other files to depend on.

A method that takes a params list would remove the pairing but still leave the channel names repeated at three call sites per group, which is the half that matters most when the group changes. Going the other way, I could loop over the three value types and build the diagrams inside the loop. Each diagram has its own key string passed to Xlator.XI, though, so the loop would need a table of keys beside the value types, and the registration order would have to be preserved by careful nesting. That hides more than it saves, so the six RSCurveDiagDef constructions stay written out where they are.

The air channel is the one irregular case. It appears only in the two temperature diagrams, only with false, and always after the paired channels. Putting measChYA into the arrays would give it a true curve it does not have today and would also bring it into maturity and strength. It therefore stays as its own explicit line after the helper call, which also keeps it last in ListDefs.

Order deserves care, because the position in ListDefs probably decides legend order or curve colour somewhere in the result views. The helper goes through the array from start to end and adds false before true for each channel, which is how the lines read now. For the temperature diagram of the right cut, the present lines give measChY42 false, measChY42 true, measChY43 false, measChY43 true, measChY44 false, measChY44 true and then measChYA false: seven entries. With rightCutChannels holding those three channels in that order, the loop yields the same six entries and the untouched air line supplies the seventh.

The corner works out the same way. The temperature diagram has twelve paired entries from measChY10 false to measChY32 true, followed by measChYA false, so thirteen in total; maturity and strength have the twelve without air. The new calls produce the same counts and the same sequence. Each call still constructs new RSChannelCurveDef objects for its own diagram, so no curve definition becomes shared between diagrams; only the channel references are shared, as they already are.

For callers nothing moves. The factory reaches this code through Slab16.Init(p) for the Slab16 template, and that signature is unchanged, as are the texts, the keys and the order in which the diagrams are registered. The comments above each diagram still hold: the corner channels still end up listed twice, and the maturity comparison still uses the same six in the same order. I place the array declarations above the comments about pairing, so that those comments stay next to the call that does the pairing.

A test worth having would run Init on a problem and look at the last six registered diagram definitions. It should pin the number of entries in ListDefs as 13, 7, 12, 6, 12 and 6, and check that the channel and flag sequence alternates false and true within each pair. It should also check that the air curve is the final entry in the first two and absent from the other four. If RSChannelCurveDef does not expose its channel and flag, which I still have to check, the counts alone already catch a dropped or doubled group.

@@ -410,20 +410,10 @@
 
 			// Lägg diagramdefinition för jämförelse med mätningar för hörnet vad gäller temperaturen
 			resDiagDef = new RSCurveDiagDef(Xlator.XI("1ce1b920-03fd-4a76-a03b-df88a7e9e59d", "Mätdata jmf. simulering hörnet"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
+			SGMeasurementChannel[] cornerChannels = { measChY10, measChY20, measChY14, measChY24, measChY34, measChY32 };
 			// Each of the six corner channels is listed twice, once with false and once with true,
 			// giving paired curves per position.
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY10, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY10, true));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY20, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY20, true));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY14, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY14, true));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY24, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY24, true));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY34, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY34, true));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY32, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY32, true));
+			AddChannelCurvePairs(resDiagDef, cornerChannels);
 			// The air channel appears once, with false, and only in the two temperature
 			// comparisons.
 			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChYA, false));
@@ -431,14 +421,10 @@
 
 			// Lägg diagramdefinition för jämförelse med mätningar för högra snittet vad gäller temperaturen
 			resDiagDef = new RSCurveDiagDef(Xlator.XI("cb7edac8-df67-4139-ae5b-d9a26c3b37ec", "Mätdata jmf. simulering höger snitt"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
+			SGMeasurementChannel[] rightCutChannels = { measChY42, measChY43, measChY44 };
 			// The right-cut comparison uses the three channels at "mx4", paired in the same way as
 			// the corner channels.
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY42, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY42, true));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY43, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY43, true));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY44, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY44, true));
+			AddChannelCurvePairs(resDiagDef, rightCutChannels);
 			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChYA, false));
 			p.Results.AddDiagDef(resDiagDef);
 
@@ -446,59 +432,39 @@
 			resDiagDef = new RSCurveDiagDef(Xlator.XI("54a13642-a37b-47a7-a141-397aae60bf71", "Mätdata jmf. simulering hörnet"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
 			// These are the same six corner channels in the same order as the temperature
 			// comparison, now for maturity and without the air channel.
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY10, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY10, true));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY20, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY20, true));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY14, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY14, true));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY24, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY24, true));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY34, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY34, true));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY32, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY32, true));
+			AddChannelCurvePairs(resDiagDef, cornerChannels);
 			p.Results.AddDiagDef(resDiagDef);
 
 			// Lägg diagramdefinition för jämförelse med mätningar för högra snittet vad gäller termisk mognad
 			resDiagDef = new RSCurveDiagDef(Xlator.XI("f30e9a99-eb7d-44dc-acde-7eeba77ef3c9", "Mätdata jmf. simulering höger snitt"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
 			// These are the right-cut channels again, for maturity and without air.
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY42, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY42, true));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY43, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY43, true));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY44, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY44, true));
+			AddChannelCurvePairs(resDiagDef, rightCutChannels);
 			p.Results.AddDiagDef(resDiagDef);
 
 			// Lägg diagramdefinition för jämförelse med mätningar för hörnet vad gäller E-modul
 			resDiagDef = new RSCurveDiagDef(Xlator.XI("631a9164-6c95-4702-afee-5afe6922d1ac", "Mätdata jmf. simulering hörnet"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
 			// The strength comparison for the corner repeats the channel list used for maturity.
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY10, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY10, true));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY20, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY20, true));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY14, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY14, true));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY24, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY24, true));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY34, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY34, true));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY32, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY32, true));
+			AddChannelCurvePairs(resDiagDef, cornerChannels);
 			p.Results.AddDiagDef(resDiagDef);
 
 			// Lägg diagramdefinition för jämförelse med mätningar för högra snittet vad gäller E-modul
 			resDiagDef = new RSCurveDiagDef(Xlator.XI("8356700f-4dda-4b4c-b1c3-79004bf92a3b", "Mätdata jmf. simulering höger snitt"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
 			// The last definition, strength at the right cut, completes three value types times
 			// two channel groups, six comparison diagrams in all.
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY42, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY42, true));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY43, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY43, true));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY44, false));
-			resDiagDef.ListDefs.Add(new RSChannelCurveDef(measChY44, true));
-			p.Results.AddDiagDef(resDiagDef);
+			AddChannelCurvePairs(resDiagDef, rightCutChannels);
+			p.Results.AddDiagDef(resDiagDef);
+		}
+
+		/// <summary>
+		/// Lägg två kurvor per mätkanal i diagrammet, först med false och sedan med true
+		/// </summary>
+		private static void AddChannelCurvePairs(RSCurveDiagDef diagDef, SGMeasurementChannel[] channels)
+		{
+			foreach (SGMeasurementChannel channel in channels)
+			{
+				diagDef.ListDefs.Add(new RSChannelCurveDef(channel, false));
+				diagDef.ListDefs.Add(new RSChannelCurveDef(channel, true));
+			}
 		}
 	}
 }
